The count spec and the query spec for global sessions take the same seven filters, but each declares them separately and the two classes are unrelated. Anyone who counts sessions and then fetches them must copy every filter by hand, and a forgotten one silently makes the two requests differ. Let the filters be defined once, and let either spec be started from the filters of the other, with sorting and page size left unset and a missing source rejected. Code that creates empty specs and sets or reads their members must keep working unchanged.

The two spec classes describe the same selection of sessions. The query spec declares User, Pod, BrokeringPod, Desktop, ClientName, GlobalEntitlement and GlobalApplicationEntitlement, each with its own protected field, and its summary says outright that these repeat the members of the count spec field for field. The same summary admits the consequence: an instance of one cannot be passed as the other, and values have to be copied across member by member.

That matters because a count and a query are natural companions. Someone who shows a total above a page of sessions needs both requests to carry the same selection. Today nothing ties them together except the care of whoever writes the seven assignments. If one is missed, the compiler has no complaint, because every filter starts null and null is a legal state.

The cause is structural: there is no type that stands for the filters on their own. The header comment states that the classes share no base type, so code that wants to work on the filters of either spec has nothing to accept as a parameter. Every helper of that kind has to be written twice, and a new filter would have to be declared twice as well.

I therefore give the filters a type of their own, GlobalSessionQueryServiceFilterSpec, and let both specs derive from it. The class that holds the count spec's members today already has exactly the right content, so it becomes the base and the count spec becomes a small class beneath it. The query spec drops its repeated declarations and keeps only what is particular to a query: sort and page size.

The shortest alternative is to derive the query spec directly from the count spec, which would remove the same duplication. I decide against it because a query is not a kind of count. Any place that accepts a count spec would then quietly accept a query spec and ignore its sort and page size. A neutral parent says what is really shared, and I make it abstract so that nobody sends a bare set of filters where a real spec is expected.

Sharing a parent does not by itself remove the hand copying, so each spec also gets a constructor that takes the filters of another spec. Its parameter is the shared parent, so a count can start from a query, a query from a count, and either from its own kind. The seven assignments live in one protected constructor of the parent, right beside the filter declarations, which is where someone adding an eighth filter is most likely to notice them.

Take a count spec whose User is some id u, whose BrokeringPod is some id b and whose ClientName is "kiosk-07". Under the present lines a new query spec has all seven filters null, and it takes three assignments to match. If the one for BrokeringPod is forgotten, the query holds u, null and "kiosk-07" while the count holds u, b and "kiosk-07". With the new constructor, passing that count spec gives a query spec holding u, b and "kiosk-07", with the other four filters null as in the source.

In that same example SortBy, SortDescending and MaxPageSize are null on the new query spec, since the constructor only deals with filters. This also holds when the source is itself a query spec, say one with MaxPageSize 50: the result has the same filters and a null MaxPageSize. That could surprise someone who reads the constructor as a full duplicate, so its summary says that sort and page size are not taken over. Carrying them only for one kind of source would make the result depend on the runtime type of the argument, which I like less.

The ids are reference objects, and I pass the references across without duplicating them. Assigning a new Pod to one spec afterwards does not affect the other, because each has its own field. Changing the inside of a shared id object would be seen through both. The present habit of assigning members by hand has the same effect, so I keep it and write it down.

A null source is the one bad input the new constructors can receive. Falling back to an empty spec would hide the mistake and produce a request with no filters at all, which is the kind of silent mismatch this work is meant to prevent. The parent therefore throws ArgumentNullException with the parameter name "filters". No existing caller can run into this, since neither spec takes a constructor argument now.

Declaring a constructor with a parameter removes the implicit empty one, so both specs need an explicit parameterless constructor. The program's helpers create both specs with no arguments and then read or assign members such as Desktop and MaxPageSize on them, and that must go on compiling. The inherited properties keep their names and types, and an inherited protected field is still reachable from a further subclass, so such code needs no adjustment. Assemblies that use these classes are probably rebuilt together with this one.

Moving members to a parent can matter to code that inspects a type by reflection and looks only at members declared on the type itself. The helpers that build request keys such as "pod" and "brokeringPod" name each member explicitly, so where it is declared makes no difference to them. I should still check that nothing else enumerates the query spec's own properties, and that no other type already uses the name I give the parent.

The comments need care, because several become false. The header can no longer say that the two specs carry separate copies or that no base type exists, and the query summary can no longer call the classes unrelated. The warnings that nothing interprets null and that Pod and BrokeringPod are not checked against each other remain true, and they belong with the shared filters. The per-pod counter is a result and not an input, so it stays outside the new hierarchy.

A test should fill all seven filters with distinct values, build each kind of spec from the other and compare every filter, because a swapped pair such as Pod and BrokeringPod would compile without trouble. It should also pin that a query built from a query with sort and page size set comes out with those three null, that reassigning a filter on the new spec leaves the source alone, that a null source throws for both kinds, and that an empty spec of each kind still starts with every member null.

@@ -1,9 +1,10 @@
 /*
  * Defines inputs and per-pod results for global session lookups.
- * GlobalSessionQueryServiceCountSpec and GlobalSessionQueryServiceQuerySpec carry the same seven
- * filter fields, with the query spec adding sort and page size, while
- * GlobalSessionPodSessionCounter holds one pod's outcome. The classes share no base type and
- * nothing here applies the filters; every field is stored as assigned.
+ * GlobalSessionQueryServiceFilterSpec declares the seven filter fields once.
+ * GlobalSessionQueryServiceCountSpec and GlobalSessionQueryServiceQuerySpec derive from it, with
+ * the query spec adding sort and page size, and either can be built from the filters of the
+ * other. GlobalSessionPodSessionCounter holds one pod's outcome and stands apart from the specs.
+ * Nothing here applies the filters; every field is stored as assigned.
  */
 using System;
 using System.ServiceModel;
@@ -77,12 +78,37 @@
 
    
    /// <summary>
-   /// Count filters. Every filter is a reference that starts null; the class itself does not say
-   /// whether null means match all, and it does not check that two filters, such as Pod and
-   /// BrokeringPod, agree.
+   /// Filters shared by the count spec and the query spec. Every filter is a reference that starts
+   /// null; the class itself does not say whether null means match all, and it does not check that
+   /// two filters, such as Pod and BrokeringPod, agree.
    /// </summary>
-   public class GlobalSessionQueryServiceCountSpec
+   public abstract class GlobalSessionQueryServiceFilterSpec
    {
+      protected GlobalSessionQueryServiceFilterSpec()
+      {
+      }
+
+      /// <summary>
+      /// Takes over all seven filters of another spec, of either kind. The id objects are shared
+      /// with the source, not duplicated; assigning a filter on one spec afterwards does not change
+      /// the other. A filter added to this class must be added here as well.
+      /// </summary>
+      protected GlobalSessionQueryServiceFilterSpec(GlobalSessionQueryServiceFilterSpec filters)
+      {
+         if (filters == null)
+         {
+            throw new ArgumentNullException("filters");
+         }
+
+         _user = filters._user;
+         _pod = filters._pod;
+         _brokeringPod = filters._brokeringPod;
+         _desktop = filters._desktop;
+         _clientName = filters._clientName;
+         _globalEntitlement = filters._globalEntitlement;
+         _globalApplicationEntitlement = filters._globalApplicationEntitlement;
+      }
+
       protected UserOrGroupId _user;
       public UserOrGroupId User
       {
@@ -178,105 +204,54 @@
          }
       }
 
+   } // end class GlobalSessionQueryServiceFilterSpec
+
+
+   /// <summary>
+   /// Input for a count. It consists of the shared filters only.
+   /// </summary>
+   public class GlobalSessionQueryServiceCountSpec : GlobalSessionQueryServiceFilterSpec
+   {
+      /// <summary>
+      /// Starts with every filter null.
+      /// </summary>
+      public GlobalSessionQueryServiceCountSpec()
+      {
+      }
+
+      /// <summary>
+      /// Starts with the filters of another spec, for example to count what a query selects. Sort
+      /// and page size of a query spec have no counterpart here and are ignored.
+      /// </summary>
+      public GlobalSessionQueryServiceCountSpec(GlobalSessionQueryServiceFilterSpec filters)
+         : base(filters)
+      {
+      }
+
    } // end class GlobalSessionQueryServiceCountSpec
 
    
    /// <summary>
-   /// Query filters. The first seven members repeat those of the count spec field for field, but
-   /// the classes are unrelated, so an instance of one cannot be passed as the other and values
-   /// must be copied across member by member.
+   /// Input for a query: the shared filters plus sort and page size. A query spec is not a count
+   /// spec, but either can be built from the filters of the other.
    /// </summary>
-   public class GlobalSessionQueryServiceQuerySpec
+   public class GlobalSessionQueryServiceQuerySpec : GlobalSessionQueryServiceFilterSpec
    {
-      protected UserOrGroupId _user;
-      public UserOrGroupId User
-      {
-         get
-         {
-            return _user;
-         }
-         set
-         {
-            _user = value;
-         }
-      }
-
-      protected PodId _pod;
-      public PodId Pod
-      {
-         get
-         {
-            return _pod;
-         }
-         set
-         {
-            _pod = value;
-         }
-      }
-
-      protected PodId _brokeringPod;
-      public PodId BrokeringPod
-      {
-         get
-         {
-            return _brokeringPod;
-         }
-         set
-         {
-            _brokeringPod = value;
-         }
-      }
-
-      protected DesktopId _desktop;
-      public DesktopId Desktop
-      {
-         get
-         {
-            return _desktop;
-         }
-         set
-         {
-            _desktop = value;
-         }
-      }
-
-      protected string _clientName;
-      public string ClientName
-      {
-         get
-         {
-            return _clientName;
-         }
-         set
-         {
-            _clientName = value;
-         }
-      }
-
-      protected GlobalEntitlementId _globalEntitlement;
-      public GlobalEntitlementId GlobalEntitlement
-      {
-         get
-         {
-            return _globalEntitlement;
-         }
-         set
-         {
-            _globalEntitlement = value;
-         }
-      }
-
-      protected GlobalApplicationEntitlementId _globalApplicationEntitlement;
-      public GlobalApplicationEntitlementId GlobalApplicationEntitlement
-      {
-         get
-         {
-            return _globalApplicationEntitlement;
-         }
-         set
-         {
-            _globalApplicationEntitlement = value;
-         }
+      /// <summary>
+      /// Starts with every filter, the sort members and the page size null.
+      /// </summary>
+      public GlobalSessionQueryServiceQuerySpec()
+      {
+      }
+
+      /// <summary>
+      /// Starts with the filters of another spec, for example to fetch what was counted. Only the
+      /// filters are taken over: SortBy, SortDescending and MaxPageSize start null even when the
+      /// source is a query spec that has them set.
+      /// </summary>
+      public GlobalSessionQueryServiceQuerySpec(GlobalSessionQueryServiceFilterSpec filters)
+         : base(filters)
+      {
       }
 
       protected string _sortBy;
